At fixture location 3 the CMU wall layout never says on which side of zero the anchors are missing. The no-anchor side flags are only worked out for locations 1 and 2, so at location 3 they keep whatever an earlier layout left behind. A group lying wholly on the minus side then gives the same maximum distance as one reaching the plus side, with nothing reliable to tell them apart. Please have all four side flags reflect the current anchors at location 3, by the same rule as elsewhere. Distances, and the flags at locations 1 and 2, must stay as they are.

The method works in two stages: it picks four extreme anchor points, then turns each into a distance. At locations 1 and 2 every distance assignment has a flag assignment next to it, saying whether the group reaches that side of zero. The location 3 branch has the distances but no flags, and its own comment admits that the flags keep whatever values they held before the call.

This matters because the distance alone loses information. The maximum side tests for a coordinate at or above zero and keeps it, and otherwise stores the negated value. A positive result can therefore come from either side. At locations 1 and 2 the plus flag settles which one it is. At location 3 nothing does, because the flag belongs to an earlier state.

Take location 3 with anchors whose Y runs from -12 to -5, after a layout that left NoAnchorOnXPlus false. The largest Y is -5, so AnchorXMaxDistance becomes 5 and the flag stays false. Now take a group whose Y runs from -12 to 5. AnchorXMaxDistance is again 5 and the flag is again false. Two quite different layouts give the same pair of values.

With the new rule the first group gets NoAnchorOnXPlus true, since -5 fails the at-or-above-zero test, and the second gets false. Both still have AnchorXMaxDistance 5. NoAnchorOnXMinus is false for both, because the smallest Y is -12. If Z runs from 2 to 9, NoAnchorOnYMinus becomes true and NoAnchorOnYPlus false.

The stale value can go wrong in the other direction too. If a location 1 layout sits entirely left of zero, it leaves NoAnchorOnXPlus true. Moving to location 3 with anchors on both sides leaves that true in place today, so the layout claims an empty side that has anchors on it. Recomputing all four flags on every pass removes that dependence on history.

The obvious small fix is to write eight more flag assignments into the location 3 branch. I don't like it, because that is how the gap arose: the rule is spelled out once per location, mixed into distance code, and one location was left out. A third copy would leave the same trap for the next change.

Instead I put the flags in one private method, UpdateNoAnchorSideFlags. It selects the horizontal and vertical coordinates for the location and then applies one rule to them. The axis choice is the only thing that differs: X and Z for location 1, X and Y for location 2, Y and Z for location 3. The flag assignments in the first two branches then become redundant and go away, so there is a single place that decides them.

For locations 1 and 2 the outcome has to be identical. The plus flags are the negation of the same at-or-above-zero test, and the minus flags the negation of the same at-or-below-zero test. I write them as negated tests rather than flipped comparisons so that they read like the conditions in the distance code. At location 2 a largest X of -2 still gives distance 2 with NoAnchorOnXPlus true, and a smallest X of 3 still gives distance 3 with NoAnchorOnXMinus true.

I leave the distance code alone, including its uneven sign handling. Location 2 stores a smallest Y of -3 as -3, while location 1 stores a smallest Z of -2 as 2. That looks odd, but other code probably depends on it, and the flags do not need it changed. Reading the raw extreme points instead of the stored distances also keeps the flags independent of those conventions.

Zero needs care. An extreme at exactly zero counts as having an anchor on that side for both the maximum and the minimum tests. A single anchor at zero therefore gives false for both flags of that axis. The same follows for a layout whose extremes have been reset to the origin, and location 3 will now report four false flags there as well, in line with the other two.

A location value outside the three known ones should do nothing, as the distance chain already does. The new method returns from its default case before touching any flag, so the remark that distances and flags stay unchanged for such a value still holds.

The call goes after the distance branches, inside the existing try block. By then the extreme points are chosen, and a failure is logged in the usual way. The one difference in ordering is that the flags are now written together after the distances rather than between them. I expect that not to matter, since they are probably plain state read once the method has returned, but it is worth confirming that none of them has a setter with side effects.

The method is called from several other parts of the same class, among them anchor translation, dimension editing and ledger anchors, and its signature does not change. What those paths can notice is that the flags at location 3 now follow the current anchors. Any code that reads them there still has to be checked, in case it had quietly settled for the leftover values. The comments also need mending, since both the file summary and the location 3 note describe the flags as missing there.

A test should fix location 3 with a group wholly below zero in Y, one wholly above, one straddling and one with an extreme at exactly zero, and repeat that for Z. It should start from flags set to the opposite values, so that leftover state cannot make it pass. A second set should pin the distances and flags for locations 1 and 2 with negative and positive extremes. A last case with an unknown location should show that no flag moves.

@@ -3,8 +3,8 @@
  * side flags. The source is either the custom anchor list or the generated anchor list. The
  * fixture location value picks which two coordinates act as the layout's horizontal and vertical
  * axes: 1 uses X and Z, 2 uses X and Y, and 3 uses Y and Z. The chosen list is also copied into
- * the global plate and anchor hole data. Then each extreme is converted into a distance and, for
- * locations 1 and 2, into NoAnchorOn flags that record which side of zero has no anchor.
+ * the global plate and anchor hole data. Then each extreme is converted into a distance, and the
+ * NoAnchorOn flags record, at all three locations, which side of zero has no anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,54 @@
         #region [-----------3D Loading-------------]
 
         /// <summary>
+        /// Sets the four NoAnchorOn* flags from the Anchor*Point fields. Only the choice of axes
+        /// depends on the fixture location; the rule for the flags is the same at all of them. A
+        /// location value other than 1, 2 or 3 leaves the flags unchanged.
+        /// </summary>
+        private void UpdateNoAnchorSideFlags()
+        {
+            double minHorizontal;
+            double maxHorizontal;
+            double minVertical;
+            double maxVertical;
+
+            switch (_valuesTo3D.SelectedFixtureLocation.Value)
+            {
+                case 1:
+                    // X is horizontal and Z is vertical.
+                    minHorizontal = AnchorMinXPoint.X;
+                    maxHorizontal = AnchorMaxXPoint.X;
+                    minVertical = AnchorMinYPoint.Z;
+                    maxVertical = AnchorMaxYPoint.Z;
+                    break;
+                case 2:
+                    // X is horizontal and Y is vertical.
+                    minHorizontal = AnchorMinXPoint.X;
+                    maxHorizontal = AnchorMaxXPoint.X;
+                    minVertical = AnchorMinYPoint.Y;
+                    maxVertical = AnchorMaxYPoint.Y;
+                    break;
+                case 3:
+                    // Y is horizontal and Z is vertical.
+                    minHorizontal = AnchorMinXPoint.Y;
+                    maxHorizontal = AnchorMaxXPoint.Y;
+                    minVertical = AnchorMinYPoint.Z;
+                    maxVertical = AnchorMaxYPoint.Z;
+                    break;
+                default:
+                    return;
+            }
+
+            // An extreme at exactly zero counts as an anchor on that side. For example, a
+            // horizontal range of -12 to -5 has no anchor on the plus side, while a range of -12
+            // to 0 has anchors on both sides.
+            NoAnchorOnXPlus = !(maxHorizontal >= 0);
+            NoAnchorOnYPlus = !(maxVertical >= 0);
+            NoAnchorOnXMinus = !(minHorizontal <= 0);
+            NoAnchorOnYMinus = !(minVertical <= 0);
+        }
+
+        /// <summary>
         /// Runs in two stages that share the Anchor*Point fields. The first stage picks the min and
         /// max points. The second stage reads those points to fill the Anchor*Distance fields and
         /// NoAnchorOn* flags. The second stage depends on the first, so the order cannot be
@@ -206,23 +254,20 @@
                 {
                     // A max X at or right of zero means anchors reach the plus side. Otherwise the
                     // negated value gives a positive distance. For example, max X of -2 gives
-                    // AnchorXMaxDistance 2 and NoAnchorOnXPlus true.
+                    // AnchorXMaxDistance 2. The side itself is recorded by the NoAnchorOn flags,
+                    // which are set after the distances.
                     if (AnchorMaxXPoint != null && AnchorMaxXPoint.X >= 0)
                     {
                         AnchorXMaxDistance = AnchorMaxXPoint.X;
-                        NoAnchorOnXPlus = false;
                     }
                     else
                     {
                         AnchorXMaxDistance = -AnchorMaxXPoint.X;
-                        NoAnchorOnXPlus = true;
-
                     }
 
                     if (AnchorMaxYPoint != null && AnchorMaxYPoint.Y >= 0)
                     {
                         AnchorYMaxDistance = AnchorMaxYPoint.Y;
-                        NoAnchorOnYPlus = false;
                     }
                     else
                     {
@@ -233,29 +278,24 @@
                         {
                             AnchorYMaxDistance = AnchorMaxYPoint.Y;
                         }
-                        NoAnchorOnYPlus = true;
                     }
 
                     // A min X at or left of zero is stored negated: -4 gives AnchorXMinDistance 4.
                     // A min X of 3 means no anchor on the minus side and keeps 3 as the distance.
                     if (AnchorMinXPoint != null && AnchorMinXPoint.X <= 0)
                     {
-                        NoAnchorOnXMinus = false;
                         AnchorXMinDistance = -AnchorMinXPoint.X;
 
                     }
                     else
                     {
-                        NoAnchorOnXMinus = true;
                         AnchorXMinDistance = AnchorMinXPoint.X;
                     }
 
                     // For location 2 a min Y at or below zero is stored as the raw Y, so -3 gives
-                    // AnchorYMinDistance -3. A positive min Y, such as 2, sets NoAnchorOnYMinus
-                    // and keeps 2.
+                    // AnchorYMinDistance -3. A positive min Y, such as 2, is kept as 2.
                     if (AnchorMinYPoint != null && AnchorMinYPoint.Y <= 0)
                     {
-                        NoAnchorOnYMinus = false;
                         AnchorYMinDistance = -AnchorMinYPoint.Y;
                         if (_valuesTo3D.SelectedFixtureLocation.Value == 2)
                         {
@@ -264,7 +304,6 @@
                     }
                     else
                     {
-                        NoAnchorOnYMinus = true;
                         AnchorYMinDistance = AnchorMinYPoint.Y;
                     }
                 }
@@ -272,67 +311,58 @@
                 {
                     // Location 1 applies the same sign tests with X horizontal and Z vertical. A
                     // negative extreme is always negated here. For example, X values of -4 and 6
-                    // give AnchorXMinDistance 4 and AnchorXMaxDistance 6, with both X flags false.
+                    // give AnchorXMinDistance 4 and AnchorXMaxDistance 6.
                     if (AnchorMaxXPoint != null && AnchorMaxXPoint.X >= 0)
                     {
                         AnchorXMaxDistance = AnchorMaxXPoint.X;
-                        NoAnchorOnXPlus = false;
                     }
                     else
                     {
                         AnchorXMaxDistance = -AnchorMaxXPoint.X;
-                        NoAnchorOnXPlus = true;
                     }
 
                     // The vertical distances at location 1 come from Z. For example, a max Z of 8
-                    // gives AnchorYMaxDistance 8, and a max Z of -1 gives 1 with NoAnchorOnYPlus
-                    // true.
+                    // gives AnchorYMaxDistance 8, and a max Z of -1 gives 1.
                     if (AnchorMaxYPoint != null && AnchorMaxYPoint.Z >= 0)
                     {
                         AnchorYMaxDistance = AnchorMaxYPoint.Z;
-                        NoAnchorOnYPlus = false;
                     }
                     else
                     {
                         AnchorYMaxDistance = -AnchorMaxYPoint.Z;
-                        NoAnchorOnYPlus = true;
                     }
 
                     if (AnchorMinXPoint != null && AnchorMinXPoint.X <= 0)
                     {
-                        NoAnchorOnXMinus = false;
                         AnchorXMinDistance = -AnchorMinXPoint.X;
                     }
                     else
                     {
-                        NoAnchorOnXMinus = true;
                         AnchorXMinDistance = AnchorMinXPoint.X;
                     }
 
-                    // A min Z of -2 gives AnchorYMinDistance 2 with NoAnchorOnYMinus false. A
-                    // positive min Z sets the flag and keeps the value.
+                    // A min Z of -2 gives AnchorYMinDistance 2. A positive min Z keeps its value.
                     if (AnchorMinYPoint != null && AnchorMinYPoint.Z <= 0)
                     {
-                        NoAnchorOnYMinus = false;
                         AnchorYMinDistance = -AnchorMinYPoint.Z;
                     }
                     else
                     {
-                        NoAnchorOnYMinus = true;
                         AnchorYMinDistance = AnchorMinYPoint.Z;
                     }
                 }
                 else if (_valuesTo3D.SelectedFixtureLocation.Value == 3)
                 {
                     // Location 3 reads Y for the horizontal distances and Z for the vertical ones.
-                    // It sets no NoAnchorOn flags, so they keep whatever values they held before
-                    // the call.
+                    // The NoAnchorOn flags use the same two axes.
                     if (AnchorMaxXPoint != null && AnchorMaxXPoint.Y >= 0)
                     {
                         AnchorXMaxDistance = AnchorMaxXPoint.Y;
                     }
                     else
                     {
+                        // A max Y of -5 gives 5, the same distance as a max Y of 5. Only
+                        // NoAnchorOnXPlus tells the two apart.
                         AnchorXMaxDistance = -AnchorMaxXPoint.Y;
                     }
 
@@ -373,6 +403,9 @@
                     }
                 }
 
+                // The flags are set in one place for all locations, so none of them can keep a
+                // value left over from an earlier layout.
+                UpdateNoAnchorSideFlags();
             }
             catch (Exception ex)
             {
